The knockout bracket treats results as all or nothing. As soon as any winner is known for the round, every row is given a winner, and a pairing whose left player is not among the winners shows the right player as having won, even if that match is still undecided. A bracket with an odd number of players fails outright while drawing, because the last player has no partner. Each pairing should show a result only when one of its own two players is a known winner, and a player without an opponent should still get a row, with the other side and both results blank.

The player branch decides about results in two steps that do not belong together. A single flag, hasResult, is true when the winner list holds at least one key for the whole round. Inside the loop only the left player's key is looked up, and if it is absent while hasResult is true, the final else writes 负 on the left and 胜 on the right. The right player is therefore never confirmed as a winner; the row infers it from the left player's absence.

That inference holds only if the winner list is complete whenever it is non-empty. Nothing in these lines establishes that, and the count test asks a question about the round, not about the pairing being drawn. If the list fills up match by match, or if it probably spans both brackets and one finishes first, undecided rows announce a winner. For a tournament screen that is the worst kind of mistake, because a wrong name looks exactly like a right one.

Take four players P1 to P4 and a winner list containing only P1's key. Today the first row reads 胜 and 负, which is right. For the second row hasResult is still true and P3's key is missing, so the row reads 负 for P3 and 胜 for P4, though nothing says P4 won. With the new logic the second row finds neither key and clears both labels, while the first row reads as before. Once P4's key arrives, the second row shows 负 and 胜 because P4 really is in the list.

The second weakness is in the same loop. The row count is mPlayerList.Count / 2, which drops a trailing player, but the loop steps through the whole player list by two and always reads entry i + 1. The two disagree about an odd list. With five players the count is 2, yet the loop still reaches i = 4, asks for row view 2, and would go on to read player 5 from a list whose last index is 4. Whichever access fails first, the exception leaves before the height is computed, so the panel is left half drawn.

I want both problems solved by one idea: a row is built from its own pair and nothing else. The count becomes (mPlayerList.Count + 1) / 2, and the loop runs over rows instead of players, deriving the left index as twice the row and the right index as the one after. Five players then give three rows, and GetItemHeight turns three into 336. Even lists keep the count they have now, since adding one before halving changes nothing for them.

The smallest alternative would be to keep the loop and add a check of the right key to the else branch. That would fix the wrong winner but leave the odd list failing, and it would make an already long loop body longer. The other option is to ignore a trailing player, as the division already does for the count. I reject that because it would silently hide somebody who is in the bracket, and the viewer would have no hint that a name is missing.

For a lone player I leave the opponent's name blank and both results blank, even if that player's key is in the winner list. There is no match in that row, so 胜 would suggest a victory that never took place, and the result branch would also print 负 beside an empty name. Both win flags are therefore tied to having an opponent. I use an empty name and not a new caption, since a caption would be new wording that nobody has agreed on.

The lookup itself moves into a small IsWinner method on the panel, which builds the key with GetKingRacePlayerKey from Uid and ServerIdx exactly as the loop does today. Both sides need the same test, and writing it twice inside the loop is how one side gets forgotten. The hasResult flag disappears entirely: an empty winner list makes both lookups false, which leads to the same cleared labels as before, so the separate count test has no remaining job.

One case needs a deliberate decision: both keys in the list. It should not happen for a real match, but the present code shows the left player as the winner because it looks no further. I keep that order, testing the left flag first and the right flag second, so a strange list draws the same as it does now. Rows where the left player is a known winner are thus unchanged, and so are rows where the right player is one and the left is not.

Writing the labels belongs on VsItemObj, next to InitNull, which already fills a row for the placeholder case. I give it an InitPlayers method that takes the names and the two win flags, so the panel decides who won and the row decides what that looks like. Passing names instead of player objects also means the missing opponent needs no null player. The result texts still go through LangMgr.GetText with the same literals, including the empty string for undecided rows.

InitNull and the player loop each format the order label with the same pattern: bracket letter, NumberToChar of the one-based row number, one-based round. With InitPlayers on the same class there is no reason for two copies, so both call a private SetOrder. The output is identical, since the old i / 2 is precisely the row index the new loop counts. InitNull otherwise keeps its behaviour, including the way it swaps the last character of a name for the winner or loser text in later rounds.

Callers do not need to change. Panel_KingRaceKnockoutInfo calls InitItem on both groups with the same round index and then adds up the heights in their ItemRectTransform, and the signature and field stay as they are. For an odd bracket the sum now includes the extra row, which is what the surrounding layout needs. The comments that promise round-wide results or strictly paired players have to be corrected along with the code, because they would otherwise describe the old rule.

One thing still has to be checked elsewhere. The comment on mPlayerList says the report handler reads that list when clicked, so an odd list can reach whatever plays the replay, and that code may also assume complete pairs. This change does not make the list any longer than it is now, so it adds no new input there, but a player who now sees a tidy odd bracket is more likely to press the button. I would confirm that path before relying on odd brackets in play.

A test should pin the four outcomes of one pairing: left key present, right key present, neither, and both, expecting left, right, blank and left. Then a partial list over two pairings should show one decided row and one blank row. For counts, one player should give one row with height 190, four players two rows, and five players three rows with height 336, the last having an empty right name and empty results even when the lone player's key is listed. An empty winner list should leave every result blank.

@@ -2,8 +2,9 @@
 /// Renders one bracket, either winner or loser, for a single knockout round as rows of head-to-head
 /// pairings, then resizes its background and its own rect to fit the row count. If no players are
 /// known for the round, rows come from static pairing labels through VsItemObj.InitNull. Otherwise
-/// players are read in consecutive pairs, and results are shown when the round's winner list is
-/// non-empty. Row views are pooled in mVsItemObjs and reused by AddViewInstantiate when InitItem
+/// players are read in consecutive pairs, a last player without an opponent gets a row alone, and
+/// a row shows a result only when the round's winner list holds one of its own two players.
+/// Row views are pooled in mVsItemObjs and reused by AddViewInstantiate when InitItem
 /// runs again. The report button fetches or opens the round's replay for this bracket.
 /// </summary>
 public class Panel_KingRaceKnockoutGroup
@@ -23,7 +24,8 @@
     /// </summary>
     private System.Collections.Generic.List<VsItemObj> mVsItemObjs = new System.Collections.Generic.List<VsItemObj>();
     /// <summary>
-    /// Players sit in match pairs: entries 2k and 2k+1 meet in row k. The report handler reads this
+    /// Players sit in match pairs: entries 2k and 2k+1 meet in row k. In a list of odd length the
+    /// last entry has no opponent and sits alone in the last row. The report handler reads this
     /// field when clicked, so it sees the latest InitItem's list.
     /// </summary>
     private System.Collections.Generic.List<KingRacePlayer> mPlayerList = new System.Collections.Generic.List<KingRacePlayer>();
@@ -58,10 +60,6 @@
             mPlayerList = accessor.GetKnockoutPlayer(roundIndex, isWinGroup);
         }
         
-        // Results are shown for every row or for none, depending only on whether any winner key
-        // exists for the round.
-        bool hasResult = winnerKeyList.Count > 0;
-
         int vsCount = 0;
 
         if (mVsItemObjs == null)
@@ -89,7 +87,8 @@
         }
         else
         {
-            vsCount = mPlayerList.Count / 2;
+            // Rounded up, so that a last player without an opponent still gets a row.
+            vsCount = (mPlayerList.Count + 1) / 2;
 
             mVsItemObjs = TAppUtility.Instance.AddViewInstantiate(mVsItemObjs, this.Part_KingRaceKnockoutVsItem, this.RootItem, vsCount, true);
 
@@ -98,46 +97,21 @@
             TextNull.gameObject.SetActive(mPlayerList.Count <= 0);
             BtnBattleReport.gameObject.SetActive(mPlayerList.Count > 0);
 
-            for (int i = 0; i < mPlayerList.Count; i += 2)
-            {
-                var item = mVsItemObjs[i / 2];
-
-                item.TextNameL.text = mPlayerList[i].GetName();
-                item.TextNameR.text = mPlayerList[i + 1].GetName();
-                // The order label is the bracket letter, then NumberToChar of the 1-based row
-                // number, then the 1-based round; the second winner-bracket row of round index 0
-                // uses "W", NumberToChar(2) and 1.
-                item.TextOrder.text = string.Format("{0}{1}{2}", isWinGroup ? "W" : "L", TUtility.NumberToChar((i / 2) + 1), roundIndex + 1);
-
-                bool isLeftWin = false;
-
-                // Only the left player's key is checked; when results exist and that key is
-                // absent, the right player is shown as the winner.
-                if (hasResult)
-                {
-                    string key = KingRaceAccessor.GetKingRacePlayerKey(mPlayerList[i].Uid, mPlayerList[i].ServerIdx);
-
-                    if (winnerKeyList.Contains(key))
-                    {
-                        isLeftWin = true;
-                    }
-                }
-
-                if (!hasResult)
-                {
-                    item.TextResultL.text = LangMgr.GetText(string.Empty);
-                    item.TextResultR.text = LangMgr.GetText(string.Empty);
-                }
-                else if (isLeftWin)
-                {
-                    item.TextResultL.text = LangMgr.GetText("胜");
-                    item.TextResultR.text = LangMgr.GetText("负");
-                }
-                else
-                {
-                    item.TextResultL.text = LangMgr.GetText("负");
-                    item.TextResultR.text = LangMgr.GetText("胜");
-                }
+            for (int i = 0; i < vsCount; i++)
+            {
+                int indexL = i * 2;
+                int indexR = indexL + 1;
+                bool hasOpponent = indexR < mPlayerList.Count;
+
+                // Without an opponent there is no match, so a lone player never gets a result,
+                // even when the winner list holds that player's key.
+                bool isLeftWin = hasOpponent && this.IsWinner(mPlayerList[indexL], winnerKeyList);
+                bool isRightWin = hasOpponent && this.IsWinner(mPlayerList[indexR], winnerKeyList);
+
+                string nameL = mPlayerList[indexL].GetName();
+                string nameR = hasOpponent ? mPlayerList[indexR].GetName() : string.Empty;
+
+                mVsItemObjs[i].InitPlayers(i, nameL, nameR, isLeftWin, isRightWin, isWinGroup, roundIndex);
             }
         }
 
@@ -153,6 +127,17 @@
     private float GetItemHeight(int itemCount)
     {
         return 190 + (UnityEngine.Mathf.Max(0, itemCount - 1) * 73);
+    }
+
+    /// <summary>
+    /// The winner list holds player keys, so the player's key is built from Uid and ServerIdx before
+    /// the lookup. An empty list means no player is a winner yet.
+    /// </summary>
+    private bool IsWinner(KingRacePlayer player, System.Collections.Generic.List<string> winnerKeyList)
+    {
+        string key = KingRaceAccessor.GetKingRacePlayerKey(player.Uid, player.ServerIdx);
+
+        return winnerKeyList.Contains(key);
     }
 
     /// <summary>
@@ -219,7 +204,7 @@
         /// </summary>
         public void InitNull(int index, string nameL, string nameR, bool isWinGroup, int round)
         {
-            TextOrder.text = string.Format("{0}{1}{2}", isWinGroup ? "W" : "L", TUtility.NumberToChar(index + 1), round + 1);
+            SetOrder(index, isWinGroup, round);
 
             if (round > 0)
             {
@@ -232,6 +217,45 @@
             TextResultR.text = string.Empty;
             TextNameR.text = nameR;
         }
+
+        /// <summary>
+        /// Fills the row for known players. If neither side is marked as the winner, the match is
+        /// undecided and both result labels are cleared. If both sides are marked, the left player
+        /// is shown as the winner.
+        /// </summary>
+        public void InitPlayers(int index, string nameL, string nameR, bool isLeftWin, bool isRightWin, bool isWinGroup, int round)
+        {
+            SetOrder(index, isWinGroup, round);
+
+            TextNameL.text = nameL;
+            TextNameR.text = nameR;
+
+            if (isLeftWin)
+            {
+                TextResultL.text = LangMgr.GetText("胜");
+                TextResultR.text = LangMgr.GetText("负");
+            }
+            else if (isRightWin)
+            {
+                TextResultL.text = LangMgr.GetText("负");
+                TextResultR.text = LangMgr.GetText("胜");
+            }
+            else
+            {
+                TextResultL.text = LangMgr.GetText(string.Empty);
+                TextResultR.text = LangMgr.GetText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The order label is the bracket letter, then NumberToChar of the 1-based row number, then
+        /// the 1-based round; the second winner-bracket row of round index 0 uses "W",
+        /// NumberToChar(2) and 1.
+        /// </summary>
+        private void SetOrder(int index, bool isWinGroup, int round)
+        {
+            TextOrder.text = string.Format("{0}{1}{2}", isWinGroup ? "W" : "L", TUtility.NumberToChar(index + 1), round + 1);
+        }
     }
 
 }
